The shop tests let early or hidden spending go by. The cards tab test notes the player's gems and clears the recorded requests only after the tab is open, so a reroll triggered by merely opening the tab would pass. The purchase tests do not check that a tile's tap, or the missing gold offer, spends nothing, and the refused purchase looks at gold but not at gems or a gold purchase. At every step before the player agrees, the tests should require that no buying or reroll request was sent and that gold and gems are untouched. Existing checks must stay as strict.

The shop asks the player before it takes anything: a tile opens a confirmation window, a shortage of gold opens an offer, and the cards tab has its own reload button. The tests walk through these steps, but between them they mostly check that a window is visible. Whether something was already paid for at that point is left largely open, and that is the part of the flow where a mistake costs a player gems.

The clearest fault is in the cards tab test. It shows the tab, checks the reload button, clears the recorded requests and only then reads the gems. Suppose the player holds 100 gems, a reroll costs 5, and a regression makes the tab reroll when it opens. The gems drop to 95 before the baseline is read, the request that would prove it is wiped, and the click takes them to 90. The test expects 95 minus 5 and passes, though the player paid twice. With the baseline read before the tab opens and the check made before the clearing, the same run fails: a RerollCards request is on record where none may be, and if that check were absent, 95 would still not match 100.

The refused purchase has a similar gap. With 10 gems held, it checks the title of the missing resources window, that no BuyShopItem request was sent and that gold is still 200. If the shop took the 10 gems anyway, or sent a BuyGold request that gave nothing back, all three checks would hold. Once the test also demands 10 gems and no BuyGold request, both faults show.

In the missing gold test the only proof that the offer is merely an offer is the absence of BuyShopItem. The request that matters most there is BuyGold, because that is what accepting the window is meant to send. If the window bought the gold as it appeared, the present checks at that point would not notice. The plain purchase has the same hole one step earlier, since after the tile's tap it only asks whether the confirmation window is visible.

All of these ask the same question, so I want one shared check that takes the gold and gems the player should hold, requires BuyShopItem, BuyGold and RerollCards all to be unsent, and compares both amounts. I could write the few missing asserts separately in each test, but uneven coverage of the same question is how these gaps arose. Checking both requests and amounts is deliberate: a request may be sent before its cost shows locally, and a local deduction could happen without any request. Passing the amounts in, instead of reading them inside, keeps the baseline under each test's control, which is exactly what goes wrong in the cards test.

The requests have to be checked before they are cleared, and the clearing itself has to stay, since the test goes on to require a GetShopItemsList request after the reroll and an earlier one could otherwise satisfy it. I also let frames run after the tab is shown, so that work started by opening it has a chance to surface before I look. After the reroll, the gems must have dropped by the configured cost as now, and I add that gold is unchanged, because a reroll is priced in gems alone.

No existing requirement gets weaker. The absence of BuyShopItem in the missing gold and refused purchase tests is covered by the shared check, and so is the 200 gold in the latter. The missing gold test additionally requires the confirmation window to be visible before its button is pressed, so that pressing it stands for a real player's step.

The shared check only suits moments before a purchase, because recorded requests probably remain until something clears them; calling it after a confirmed purchase would rightly fail. I therefore use it only ahead of acceptance and after a refusal. It also assumes that nothing else changes gold or gems while the shop is open, which the exact 200 gold already expected after the refusal takes for granted.

@@ -42,6 +42,17 @@
 			return Shop.shopCategoriesContainer.FindGuiBuildShopItem(itemId);
 		}
 
+		// Before the player agrees to a price, and after a refusal: the server was asked for nothing that costs,
+		// and the player holds the given gold and gems.
+		void AssertNothingIsSpent(int gold, int gems)
+		{
+			Assert.Null(session.Sent("BuyShopItem"));
+			Assert.Null(session.Sent("BuyGold"));
+			Assert.Null(session.Sent("RerollCards"));
+			Assert.Equal(gold, User.LocalUser.Gold);
+			Assert.Equal(gems, User.LocalUser.Gems);
+		}
+
 		[Fact]
 		public void AShopItemIsBoughtThroughItsTileAndTheConfirmationForItsPrice()
 		{
@@ -53,6 +64,8 @@
 			pack.OnClick();
 			session.Frames();
 			Assert.True(Popups.shopConfirmationWindow.IsVisible);
+			// The tile only asks; the window's button buys.
+			AssertNothingIsSpent(gold, gems);
 			Popups.shopConfirmationWindow.OnConfirmationClicked();
 			session.Frames();
 
@@ -67,10 +80,14 @@
 		public void TheCardsTabRerollsItsCardsForGems()
 		{
 			OpenShop();
+			// Read before the tab opens, so that a reroll made by opening it is not taken for the starting amount.
+			int gold = User.LocalUser.Gold, gems = User.LocalUser.Gems;
 			Shop.ShowCategoryTab(ShopCategoryType.Cards);
+			session.Frames();
 			Assert.True(Shop.IsReloadButtonVisible);
+			// Checked while the requests of the opening are still there.
+			AssertNothingIsSpent(gold, gems);
 			GameSparks.Core.GSServerStandIn.Requests.Clear();
-			int gems = User.LocalUser.Gems;
 
 			Shop.OnReloadButtonClicked();
 			session.Frames(6);
@@ -78,6 +95,7 @@
 			Assert.NotNull(session.Sent("RerollCards"));
 			Assert.NotNull(session.Sent("GetShopItemsList"));
 			Assert.Equal(gems - (int)InitDataManager.instance.GameSettings.cardsRerollCostInGems, User.LocalUser.Gems);
+			Assert.Equal(gold, User.LocalUser.Gold);
 		}
 
 		[Fact]
@@ -93,11 +111,14 @@
 			int cardExp = (int)User.LocalUser.Cards[card].Experience;
 			tile.OnClick();
 			session.Frames();
+			Assert.True(Popups.shopConfirmationWindow.IsVisible);
+			AssertNothingIsSpent(gold, gems);
 			Popups.shopConfirmationWindow.OnConfirmationClicked();
 			session.Frames();
 			Assert.True(Popups.missingGoldWindow.IsVisible);
 			Assert.StartsWith("30<", Popups.missingGoldWindow.PriceText);
-			Assert.Null(session.Sent("BuyShopItem"));
+			// The window only offers the gold: neither it nor the chest is bought yet.
+			AssertNothingIsSpent(gold, gems);
 
 			Popups.missingGoldWindow.OnAcceptClicked();
 			session.Frames(6);
@@ -125,8 +146,8 @@
 			session.Frames();
 
 			Assert.Equal("NOT ENOUGH GEMS!", Popups.missingResourcesWindow.TitleText);
-			Assert.Null(session.Sent("BuyShopItem"));
-			Assert.Equal(200, User.LocalUser.Gold);
+			// The refusal leaves the 200 gold and the 10 gems alone.
+			AssertNothingIsSpent(200, 10);
 		}
 	}
 }
